The equipment list can end up with the highlight on one item while the counter names another. Single steps and wrap-around jumps use different measures of how many rows fit on screen, so a view whose VisibleButton does not match its limit markers drifts further with every trip through the list. Closing a long list also shifts its buttons even if it was never scrolled. VisibleButton should decide scrolling for every move, and highlight, buttons and counter should always agree, including after wrapping and on reopening. Views whose markers already match should behave as they do today.

The list has no record of how far it is scrolled. MoveAllButton reads the current y of the highlight, or of every button, adds or subtracts DistanceY and writes it back. MoveEndTop does the same with a larger offset. The scroll position exists only as the sum of everything that has happened to the transforms, and each move trusts that all earlier moves left them where it expects.

That trust fails because the two coroutines define the window differently. A single step decides between moving the highlight and scrolling by comparing the highlight's y with the DownLimit or UpLimit marker, and never looks at VisibleButton. A jump places the highlight on a marker but shifts the buttons by DistanceY*(AllButtons - VisibleButton). These agree only when the markers sit exactly VisibleButton - 1 rows apart.

Nothing in these lines ties the two together. VisibleButton is a public field with a default of 5, and the code that builds the pause menu sets it to 7 in one place and 5 in another, and sets StartPosY as well. Whether every view's markers are placed to match still has to be checked in the scenes, but the list should not depend on it.

Take eight entries, StartPosY 2, VisibleButton 7, UpLimit at 2 and DownLimit at -2.8, which is where a fifth row sits. Stepping down today, the highlight reaches -2.8 at entry 5 and the next three steps scroll the list three rows, leaving the first button at 5.6. Wrapping to the top then puts the highlight at 2 but lowers the buttons by only one row, to 4.4 for the first. The third button is now at 2, under the highlight, while the counter says 1/8. The next trip adds two more rows of error.

A marker that is only slightly off does damage too, because the comparison is exact. With VisibleButton 5 and DownLimit at -2.81, the highlight at -2.8 has not reached the marker, so the step to entry 6 moves it to -4 without scrolling. Entries 7 and 8 scroll two rows, and the wrap takes back three. The first button ends at 0.8 with the highlight at 2, over nothing at all.

I want the scroll state to be a number. IDCount already says which entry is selected; the missing half is how many entries are scrolled off above the first visible row, which I keep in TopRow. From those two, every y follows: the button at index i belongs on row i - TopRow, the highlight on row IDCount - 1 - TopRow, and row r is at StartPosY - DistanceY*r. The highlight and the selected button then use the same row by construction, so they cannot separate.

The moves become small decisions about integers. A step down scrolls when IDCount is greater than TopRow + VisibleButton, and a step up scrolls when IDCount is not greater than TopRow. A jump to the end selects AllButtons and sets TopRow to the overflow, or to zero when the list fits. A jump to the start selects 1 and sets TopRow to zero. One method, RefreshList, then places everything and writes the counter.

Running the first example through this, entry 8 is the first beyond 0 + 7, so TopRow becomes 1. The first button is at 3.2, and both the eighth button and the highlight are at -5.2. Wrapping gives TopRow 0, with the first button and the highlight both at 2 and the counter at 1/8. With VisibleButton 5 and matching markers, both versions put the first button at 5.6 and the highlight at -2.8 on entry 8, and both return to 2 after the wrap, so a consistent view looks the same.

I considered keeping the relative moves and making the jump measure the distance between the markers instead. That would make the two coroutines agree with each other, but VisibleButton would stop meaning anything to callers that set it, and the exact float comparison would remain. Repositioning the markers from VisibleButton at startup would still leave the state spread across transforms. Deriving positions is shorter and removes the cause.

The consequence is that the limit markers are no longer read. They can stay in the scene, but someone who had nudged one to offset the highlight after a jump will find it on the row of the selected button instead. VisibleButton is now the only setting that governs the window, and I say so where the field is declared.

The layout changes with the rest. FillScrollView uses DistanceY as a running offset and then turns it into the row step, which is why OnDisable has to zero it. Once positions are computed from a row number, DistanceY can simply be the 1.2 step, so the reset goes. The layout also places the highlight now, so the first time a view opens the bar sits on the first row even if the scene left it elsewhere. Since RefreshList writes the counter, Inizialize no longer needs to do it separately for a filled list.

OnDisable has its own fault: it subtracts the full overflow whenever the list is longer than the window, whatever the actual scroll. With eight entries and five rows, closing without having moved sends the first button from 2 to -1.6. Because Inizialize waits for the end of the frame before laying out, the misplaced buttons may well show briefly on reopening. Setting TopRow to zero and placing the buttons before the array is cleared puts the first one at 2 in every case. I keep the condition on list length, since a short list is never scrolled.

I leave the public coroutines with their names and parameters, and both still wait for the end of the frame before acting. That matters because buttons compare their own ID with IDCount, so the moment the jump changes it should stay put. MoveAllButton continues to leave IDCount alone and expects whoever starts it to have changed it by one. If one resumes after a reset, IDCount 1 and TopRow 0 cause no scroll and the highlight stays at StartPosY. An empty list still ignores a jump to the end.

Tests should step and wrap in both directions and check after each move that the highlight's y equals that of the button whose ID is IDCount, and that the counter matches. I would cover lists shorter than, equal to and longer than VisibleButton, with values of 5 and 7 and deliberately misplaced markers. One more case should close a long list from the top, the middle and the end, and expect the first button at StartPosY each time. Float positions deserve a small tolerance against literal values such as -2.8.

@@ -3,9 +3,10 @@
  * marking the selected entry. Other code fills ActiveButtonArray; on enable, Inizialize waits one
  * frame, counts the entries, then sorts them, lays them out and updates the "selected/total"
  * counter. Each frame, Update reads input through Controls, which starts MoveAllButton for single
- * steps and MoveEndTop for wrap-around jumps. IDCount, DistanceY and the button positions are
- * shared state across these coroutines, and OnDisable resets them so the next enable starts again
- * from the top.
+ * steps and MoveEndTop for wrap-around jumps. The state of the list is two numbers: IDCount for
+ * the selected entry and TopRow for how far the list is scrolled. RefreshList works out every y
+ * position from them, so no move depends on where an earlier one left the buttons. OnDisable
+ * resets both so the next enable starts again from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,20 @@
 	/// movement is ignored.
 	/// </summary>
 	public int AllButtons;
+	/// <summary>
+	/// Number of rows shown at once. The list scrolls only when the selection would leave these
+	/// rows, for single steps and wrap-around jumps alike.
+	/// </summary>
 	public int VisibleButton = 5;
 	/// <summary>
 	/// Selected position, counted from 1, and shown as the left side of the counter.
 	/// </summary>
 	public int IDCount = 1;
+	/// <summary>
+	/// Number of entries scrolled off above the first visible row. The visible IDs run from
+	/// TopRow + 1 to TopRow + VisibleButton.
+	/// </summary>
+	int TopRow;
 	public GameObject Help;
 	/// <summary>
 	/// Vertical input this frame: 1 for up, -1 for down, 0 for none.
@@ -46,8 +56,8 @@
 	float Count;
 	public float StartPosY;
 	/// <summary>
-	/// Holds the running offset while FillScrollView lays out the buttons, then the 1.2 step used
-	/// for every later move.
+	/// Height of one row. FillScrollView sets it to 1.2, and every button and the highlight sit a
+	/// whole number of rows away from StartPosY.
 	/// </summary>
 	public float DistanceY;
 	Transform UpArrow;
@@ -73,22 +83,15 @@
 	}
 
 	/// <summary>
-	/// With 8 buttons, 5 visible and a step of 1.2, each button moves down by 1.2 * 3 = 3.6, the
-	/// same offset that MoveEndTop adds when jumping to the end.
+	/// Scrolls back to the top and forgets the entries. However far the list was scrolled, the
+	/// first button ends up at StartPosY again.
 	/// </summary>
 	public virtual void OnDisable () 
 	{
+		TopRow = 0;
+		// A list that fits in the visible rows never scrolls, so its buttons are already in place.
 		if(AllButtons > VisibleButton)
-		{
-			for(int i = 0; i < ActiveButtonArray.Count; i++)
-			{
-				float tmp = ActiveButtonArray[i].transform.localPosition.y - DistanceY*(AllButtons - VisibleButton);
-				Vector3 v = ActiveButtonArray[i].transform.localPosition;
-				ActiveButtonArray[i].transform.localPosition = v = new Vector3( v.x, tmp, v.z);
-			}
-		}
-		// Zero is needed so the next FillScrollView places the first button exactly at StartPosY.
-		DistanceY = 0;
+		PlaceButtons ();
 		ActiveButtonArray.Clear (); 
 		AllButtons = 0;
 		IDCount = 1;
@@ -109,7 +112,6 @@
 		{
 			SelectLight.gameObject.SetActive (true);
 			FillScrollView ();
-			ButtonCount.text = IDCount.ToString() + "/" + AllButtons.ToString ();
 			EquipsDescription.GetComponent < EquipWeaponDescription >().Unlock.SetActive (false);
 		}
 		else
@@ -131,13 +133,10 @@
 		for(int i = 0; i < ActiveButtonArray.Count; i++)
 		{
 			ActiveButtonArray[i].GetComponent < EquipWeaponButton >().ID = i+1;
-			float tmp = StartPosY - DistanceY;
-			Vector3 v = ActiveButtonArray[i].transform.localPosition;
-			ActiveButtonArray[i].transform.localPosition = v = new Vector3( v.x, tmp, v.z);
-			DistanceY += 1.2f;
-		}
-		// After layout, DistanceY stops being an accumulator and becomes the one-row step size.
+		}
 		DistanceY = 1.2f;
+		TopRow = 0;
+		RefreshList ();
 	}
 
 	public virtual int SortMethod (GameObject A, GameObject B)
@@ -162,94 +161,39 @@
 	}
 	
 	/// <summary>
-	/// Index 1 moves the selection down and -1 moves it up. The highlight moves until it reaches
-	/// the DownLimit or UpLimit marker; after that, the whole list shifts one row the other way, so
-	/// the highlight stays in place and the list scrolls under it.
+	/// Shows a single step after IDCount has changed by one: Index 1 for down, -1 for up. The list
+	/// scrolls one row only if the new selection lies outside the visible rows, and the highlight
+	/// then stays in place; otherwise only the highlight moves.
 	/// </summary>
 	public virtual IEnumerator MoveAllButton( int Index)
 	{
 		yield return new WaitForEndOfFrame ();
-		if(Index == 1)
-		if(!(SelectLight.localPosition.y <= this.transform.Find ("DownLimit").localPosition.y))
-		{
-			float tmp = SelectLight.localPosition.y- DistanceY;
-			Vector3 v = SelectLight.localPosition;
-			SelectLight.localPosition = v = new Vector3( v.x, tmp, v.z);
-		}
-		else
-		for(int i = 0; i < ActiveButtonArray.Count; i++)
-		{
-			if(Index == 1)
-			{
-				float tmp = ActiveButtonArray[i].transform.localPosition.y+DistanceY;
-				Vector3 v = ActiveButtonArray[i].transform.localPosition;
-				ActiveButtonArray[i].transform.localPosition = v = new Vector3( v.x, tmp, v.z);
-			}
+		if(Index == 1 && IDCount > TopRow + VisibleButton)
+		TopRow = TopRow+1;
+		if(Index == -1 && IDCount <= TopRow)
+		TopRow = TopRow-1;
+		RefreshList ();
+	}
+	
+	/// <summary>
+	/// Index 1 jumps to the last entry and -1 jumps to the first. When the list is longer than
+	/// VisibleButton, jumping to the end scrolls until the last entry is on the last visible row.
+	/// A short list does not scroll, and only the highlight moves.
+	/// </summary>
+	public virtual IEnumerator MoveEndTop( int Index)
+	{
+		yield return new WaitForEndOfFrame ();
+		if(Index == 1 && AllButtons > 0)
+		{
+			IDCount = AllButtons;
+			TopRow = Mathf.Max (0, AllButtons - VisibleButton);
 		}
 		if(Index == -1)
-		if(!(SelectLight.localPosition.y >= this.transform.Find ("UpLimit").localPosition.y))
-		{
-			float tmp = SelectLight.localPosition.y+DistanceY;
-			Vector3 v = SelectLight.localPosition;
-			SelectLight.localPosition = v = new Vector3( v.x, tmp, v.z);
-		}
-		else
-		for(int i = 0; i < ActiveButtonArray.Count; i++)
-		{
-			float tmp = ActiveButtonArray[i].transform.localPosition.y-DistanceY;
-			Vector3 v = ActiveButtonArray[i].transform.localPosition;
-			ActiveButtonArray[i].transform.localPosition = v = new Vector3( v.x, tmp, v.z);
-		}
-		ButtonCount.text = IDCount.ToString() + "/" + AllButtons.ToString ();
-	}
-	
-	/// <summary>
-	/// Index 1 jumps to the last entry and -1 jumps to the first. When the list is longer than
-	/// VisibleButton, the buttons shift by the full overflow and the highlight goes to a limit
-	/// marker. A short list does not move, and the highlight goes straight to the last button's y.
-	/// </summary>
-	public virtual IEnumerator MoveEndTop( int Index)
-	{
-		yield return new WaitForEndOfFrame ();
-		if(Index == 1)
-		if(AllButtons > VisibleButton)
-		{
-			IDCount = AllButtons;
-			float tmp = this.transform.Find ("DownLimit").localPosition.y;
-			Vector3 v = SelectLight.localPosition;
-			SelectLight.localPosition = v = new Vector3( v.x, tmp, v.z);
-			for(int i = 0; i < ActiveButtonArray.Count; i++)
-			{
-				float tmp2 = ActiveButtonArray[i].transform.localPosition.y+DistanceY*(AllButtons - VisibleButton);
-				Vector3 v2 = ActiveButtonArray[i].transform.localPosition;
-				ActiveButtonArray[i].transform.localPosition = v2 = new Vector3( v2.x, tmp2, v2.z);
-			}
-		}
-		else
-		if(ActiveButtonArray.Count > 0)
-		{
-			float tmp = ActiveButtonArray[AllButtons-1].transform.localPosition.y;
-			Vector3 v = SelectLight.localPosition;
-			SelectLight.localPosition = v = new Vector3( v.x, tmp, v.z);
-			IDCount = AllButtons;
-		}
-		if(Index == -1)
-		{
-			float tmp = this.transform.Find ("UpLimit").localPosition.y;
-			Vector3 v = SelectLight.localPosition;
-			SelectLight.localPosition = v = new Vector3( v.x, tmp, v.z);
+		{
 			IDCount = 1;
-			if(AllButtons > VisibleButton)
-			{
-				for(int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					float tmp2 = ActiveButtonArray[i].transform.localPosition.y-DistanceY*(AllButtons - VisibleButton);
-					Vector3 v2 = ActiveButtonArray[i].transform.localPosition;
-					ActiveButtonArray[i].transform.localPosition = v2 = new Vector3( v2.x, tmp2, v2.z);
-				}
-			}
-		}
-		ButtonCount.text = IDCount.ToString() + "/" + AllButtons.ToString ();
+			TopRow = 0;
+		}
+		RefreshList ();
 	}
 
 	/// <summary>
@@ -271,6 +215,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local y of a row, counted from 0 at StartPosY. With StartPosY 2, row 4 is at -2.8. Negative
+	/// rows lie above the visible ones and hold the entries that are scrolled off.
+	/// </summary>
+	public virtual float RowPosY (int Row)
+	{
+		return StartPosY - DistanceY*Row;
+	}
+
+	public virtual void SetPosY (Transform Target, float PosY)
+	{
+		Vector3 v = Target.localPosition;
+		Target.localPosition = new Vector3( v.x, PosY, v.z);
+	}
+
+	public virtual void PlaceButtons ()
+	{
+		for(int i = 0; i < ActiveButtonArray.Count; i++)
+		SetPosY (ActiveButtonArray[i].transform, RowPosY (i - TopRow));
+	}
+
+	/// <summary>
+	/// Brings the buttons, the highlight and the counter in line with IDCount and TopRow. The
+	/// highlight uses the same row as the selected button, so the two always match.
+	/// </summary>
+	public virtual void RefreshList ()
+	{
+		PlaceButtons ();
+		SetPosY (SelectLight, RowPosY (IDCount - 1 - TopRow));
+		ButtonCount.text = IDCount.ToString() + "/" + AllButtons.ToString ();
+	}
+
 	public virtual void Controls ()
 	{
 		// Keyboard keys count only while no joystick is connected; axes and D-pad always count.
